Quantity guessing reads only part of the fractions people write in drink names. In "1 1/2 l" the leading 1 is ignored and only half a litre is counted. Fraction characters such as "½", "1½" or "1 ½" and the typographic fraction slash are not understood at all, and a plain slash earlier in the name, as in "Cola/Fanta 1/2 l", hides the real fraction. All these spellings should give the amount they state, because a wrong guess looks just as credible as a right one. Names such as "Riesling 2019 3/4 l" must keep counting as 3/4 litre.

GetQuantity starts by looking for one fraction in the text and swapping it for its decimal spelling, so that the later search for a decimal number can find it. The pattern it uses is \d*/\d*: digits, a slash, digits, with either side allowed to be empty. Everything that goes wrong with fractions comes from that one expression, because whatever it misses never reaches FractionToDouble.

The first gap is the mixed number. FractionToDouble is documented to return a + b/c for "a b/c", but the pattern contains no space, so GetQuantity never hands it such a string. The ability exists and is simply not reached. The comment above the pattern even says that in "1 3/4" only the "3/4" is replaced.

Take "1 1/2" without a unit. Today the match is "1/2", the text becomes "1 0.5", and the first decimal number in it is 0.5. With no unit a decimal number is read as litres, so the answer is 500. When the whole "1 1/2" is matched, FractionToDouble splits it into 1, 1 and 2 and returns 1.5, the text becomes "1.5", and the same litre branch gives 1500. With an l behind it the text goes from "1 0.5 l" to "1.5 l", and the unit then applies to the right number.

The second gap is the single character. "½" contains neither a slash nor anything \d accepts, so the fraction step leaves it alone. In "1½ l" the only digit left for the rest of the method is the 1, and the half is lost. A bare "½" offers no number at all, and the comment near the end of the method says that such a text ends in 0. After the change "1½ l" becomes "1.5 l", and "½" alone becomes "0.5", which is 500 through the litre branch.

The third gap is the empty side of the pattern. In "Cola/Fanta 1/2 l" the leftmost match is the lone slash between the two words. FractionToDouble cannot parse "/" and throws, the catch swallows it, and the real "1/2" is never looked at. Requiring digits on both sides cures this, and it costs nothing, since a match with an empty side can only ever have ended in that exception.

The risky part is deciding when a number before a fraction belongs to it. These texts are article names: callers pass the lower-cased name of the article. A name like "Riesling 2019 3/4 l" is perfectly ordinary, and reading it as 2019.75 litres would be far worse than the present gap. A pattern that accepts any number followed by a space is therefore out.

I settle on exactly one digit from 1 to 9, then one space, then the fraction, and the digit must not follow a letter, another digit, a dot, a comma or a slash. "2019 3/4" still yields only "3/4", because the 9 has a digit in front of it. "12 1/2" keeps yielding only the half as well, which is the cautious reading when the 12 may be an age. A product number such as "No 7 3/4 l" remains ambiguous and will now be read as seven and three quarters; I accept that, since nothing in the text tells the two readings apart.

When the character is joined to the number, as in "10½", there is no such doubt, so there I take all the digits directly in front of it. With a space, "10 ½" follows the cautious rule and counts only the half. The difference looks odd at first sight, which is why the comment on the pattern has to explain it.

An obvious shortcut would be to normalise the text with Unicode compatibility decomposition and let the slash handling do the rest. That is a trap: "1½" decomposes to the digits 1 and 1, the fraction slash, and 2, so it would read as eleven halves. Looking the character up directly avoids this. The standard library already knows the values through char.GetNumericValue, so I need only a list of the characters to accept: quarters, thirds, fifths and eighths. I write them as escapes so that parsing does not depend on the encoding the source is saved in.

I prefer one expression with three alternatives to three separate searches. A regex takes the leftmost match and, at the same position, the earlier alternative, so the mixed form wins over its own tail while a fraction further left still wins over one further right. With separate searches, a mixed number late in the text would beat a plain fraction at the front, and that would alter results for names that read correctly today.

The value of a character belongs in FractionToDouble, next to the other spellings, so that GetQuantity keeps a single conversion. This widens a public static method: "½", "1½" and "1 ½", and "1⁄2" with the typographic slash, return a number where they used to throw FormatException. Whether anyone else relies on that exception still has to be checked, but it seems unlikely. Other shapes must go on throwing, and a sign in front of a joined number is refused, because "-1½" would otherwise come out as minus one plus a half.

The denominator in the mixed form must start with a digit from 1 to 9. Without that, "1 1/0" would turn the entire quantity into infinity. With it the mixed alternative does not apply, and the plain alternative picks up "1/0" exactly as it is picked up now. Thirds stay inexact, as they are with "1/3" today, and the cast to int cuts the tail off, so "⅓" without a unit gives 333.

I leave the replacement itself alone: it still changes every occurrence of the matched text, and still only one fraction is converted. In "½ l oder 1½ l" the second becomes "10.5", which looks wrong, but only the first decimal number is used as the amount. The seeded units and the stored configuration value have nothing to do with this step, so nothing in saved data has to move.

Tests should pin the pairs that sit close together: "1 1/2" at 1500 beside "1/2" at 500, "1½" and "1 ½" at 1500, and "½" at 500. With the default units, "Cola/Fanta 1/2 l" should give 500 and "Riesling 2019 3/4 l" should stay at 750. For FractionToDouble I would check that "1½" returns 1.5, that the typographic slash equals the normal one, and that "x½" and "-1½" still throw FormatException.

@@ -3,7 +3,8 @@
  * list of unit suffixes with their factor in ml. The list comes from a JSON config value, or on
  * first use is seeded with cl, l, ml and dl and saved. GetQuantity rewrites the text step by step,
  * takes the first decimal number, then tests each relation in list order. Changes made through
- * AddRelation and RemoveRelation stay in memory until SaveData is called.
+ * AddRelation and RemoveRelation stay in memory until SaveData is called. Fractions are understood
+ * as "3/4", as a mixed number such as "1 1/2", and as a single character such as "½" or "1½".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 
 public class GuessQuantityFromCharacters
 {
+    // The single characters for quarters, thirds, fifths and eighths. They are written as escapes
+    // so that parsing does not depend on the encoding of this source file.
+    private const string FractionCharacters =
+        "\u00BC\u00BD\u00BE"            // 1/4, 1/2, 3/4
+        + "\u2153\u2154"                // 1/3, 2/3
+        + "\u2155\u2156\u2157\u2158"    // 1/5, 2/5, 3/5, 4/5
+        + "\u215B\u215C\u215D\u215E";   // 1/8, 3/8, 5/8, 7/8
+
+    // The typographic slash, which some programs put in place of '/' inside a fraction.
+    private const char FractionSlash = '\u2044';
+
+    // The leftmost fraction is taken, and at the same position the earlier alternative wins:
+    // 1. A mixed number such as "1 1/2" or "1 ½". Only a free-standing single digit counts as the
+    //    whole part, because a longer number before a space is more likely a vintage or an age, as
+    //    in "2019 3/4 l".
+    // 2. A fraction character, alone or joined to a number of any length, such as "½" or "10½".
+    // 3. A plain fraction such as "3/4". Both sides need digits, so the slash in "Cola/Fanta" is
+    //    passed over.
+    private static readonly Regex FractionRegex = new Regex(
+        @"(?<![\w\.,/\u2044])[1-9] (?:\d+[/\u2044][1-9]\d*|[" + FractionCharacters + "])"
+        + @"|\d*[" + FractionCharacters + "]"
+        + @"|\d+[/\u2044]\d+");
+
     public List<QuantityCharactersRelation> Relations { get; set; }
 
     /// <summary>
@@ -51,16 +75,18 @@
         ObsaTraConfig.Instance.SaveConfig();
     }
 
+    /// <summary>
+    /// Guesses the amount in millilitres from a text such as "2 cl", "3/4 l", "1 1/2 l" or "1½ l".
+    /// Only the first fraction in the text is converted.
+    /// </summary>
     public int GetQuantity(string stringWithQuantity)
     {
         int amountinML = 0;
         string value = "";
         // A fraction such as "3/4" is replaced by its invariant decimal text "0.75" so the decimal
-        // pattern can pick it up; the pattern has no space, so in "1 3/4" only the "3/4" part is
-        // replaced.
-        string fractionPattern = @"\d*/\d*";
-        Match fractionMatch = Regex.Match(stringWithQuantity, fractionPattern);
-        if (!string.IsNullOrEmpty(fractionMatch.Value))
+        // pattern can pick it up; a mixed number is replaced as a whole, so "1 3/4" becomes "1.75".
+        Match fractionMatch = FractionRegex.Match(stringWithQuantity);
+        if (fractionMatch.Success)
         {
             try
             {
@@ -129,8 +155,8 @@
                 }
             }
 
-            // When no unit matched, a decimal number is read as litres ("0,5" gives 500) and an
-            // integer as millilitres ("330" gives 330).
+            // When no unit matched, a decimal number is read as litres ("0,5" and "½" give 500,
+            // "1 1/2" gives 1500) and an integer as millilitres ("330" gives 330).
             if (!result)
             {
                 return (int)(Convert.ToDecimal(value, CultureInfo.InvariantCulture) * 1000);
@@ -149,8 +175,10 @@
     }
 
     /// <summary>
-    /// Returns a/b for "a/b" and a + b/c for "a b/c". A zero denominator gives an infinite or NaN
-    /// double rather than an error, and any other shape throws FormatException.
+    /// Returns a/b for "a/b" and a + b/c for "a b/c", with either the normal or the typographic
+    /// slash. A fraction character is accepted alone or behind a whole number, as in "½", "1½" or
+    /// "1 ½". A zero denominator gives an infinite or NaN double rather than an error, and any
+    /// other shape throws FormatException.
     /// </summary>
     public static double FractionToDouble(string fraction)
     {
@@ -160,8 +188,14 @@
             return result;
         }
 
-        // Split by space or '/'
-        string[] parts = fraction.Split(new[] { ' ', '/' });
+        // Handle fraction characters like "½" and "1½"
+        if (ReadFractionCharacter(fraction, out result))
+        {
+            return result;
+        }
+
+        // Split by space or either kind of slash
+        string[] parts = fraction.Split(new[] { ' ', '/', FractionSlash });
 
         // Handle fractions like "3/4" and mixed fractions like "1 3/4"
         if (parts.Length == 2 || parts.Length == 3)
@@ -184,6 +218,36 @@
         throw new FormatException("Not a valid fraction.");
     }
 
+    /// <summary>
+    /// Reads a text that ends in a fraction character, with or without a whole number before it.
+    /// Returns false for any other text.
+    /// </summary>
+    private static bool ReadFractionCharacter(string fraction, out double result)
+    {
+        result = 0;
+        if (fraction.Length == 0 || FractionCharacters.IndexOf(fraction[fraction.Length - 1]) < 0)
+        {
+            return false;
+        }
+
+        double fractionPart = char.GetNumericValue(fraction[fraction.Length - 1]);
+        string wholeStr = fraction.Substring(0, fraction.Length - 1).TrimEnd();
+        if (wholeStr.Length == 0)
+        {
+            result = fractionPart;
+            return true;
+        }
+
+        // Only digits are allowed here: with a sign, "-1½" would come out as -1 + 0.5.
+        if (int.TryParse(wholeStr, NumberStyles.None, CultureInfo.InvariantCulture, out int whole))
+        {
+            result = whole + fractionPart;
+            return true;
+        }
+
+        return false;
+    }
+
     public void AddRelation(string characters, int quantity)
     {
         Relations.Add(new QuantityCharactersRelation(characters, quantity));
